Editing and bulk-deleting access servers do not agree with the rest of the editor about which servers still exist. Editing by ID can open the settings of a server already marked deleted, and it refuses to open a live server when a deleted one has the same ID. Delete-all misses a live server when two live servers share an order. Editing by ID should consider only live servers, doing nothing and returning false when the ID has no single live match. Delete-all should cover every live server. All other lookups should behave as they do now.

The editor never physically removes a server. It sets DLT_FG to 1 and leaves the row in EDITTREE_SERVERS, so every lookup has to decide for itself which rows still count. Copy, delete by order, delete by ID and edit by order all do this the same way: they select on a key plus DLT_FG='0' and go on only when exactly one row comes back. Two operations depart from that rule, and both can give wrong results.

The first is EditByID. Its filter is only SRV_ID='…', with no condition on DLT_FG, and the comment above it says so openly. The check for exactly one row remains, but it counts deleted rows along with live ones. That makes it wrong in two opposite directions: it can accept a row it should ignore, and it can refuse a row it should accept.

Take a table with one row for SRV_ID 5, whose DLT_FG is 1. Today EditByID(5) selects that row, sees a length of 1 and hands it to DoEdit, so the user is offered the settings of a server that has been deleted. With the flag in the filter nothing matches, the method returns false and no dialog opens. EditByOrder already behaves this way for an order that only a deleted row holds.

Now take two rows for SRV_ID 5, one with DLT_FG 1 and one with DLT_FG 0. Today the select returns two rows, the length test fails, and the live server cannot be edited through its ID at all, with no message to explain why. With the flag in the filter only the live row remains and DoEdit receives it. Whether IDs are ever handed out again after a delete is decided outside this class, so I can only say this is probably possible, but the lookup should not depend on the answer.

The second is DoDeleteAll. It skips deleted rows correctly, then stores the live ones in a SortedList keyed by ODR through the indexer. The indexer overwrites, so when two live rows have the same order, only the later one survives. The dropped row never reaches idList, is never passed to CheckServerDelete and never gets its flag set. The comment a few lines below promises that either every live server is flagged or none is, and in this case that is not true.

As an example, take live rows with SRV_ID 1 at ODR 1, SRV_ID 2 at ODR 2 and SRV_ID 3 also at ODR 2. Today orderedData ends up with two entries, the array given to the check is 1, 3, and server 2 stays live after an operation meant to delete everything. With every live row kept, the array is 1, 2, 3 and all three rows are flagged.

Two live servers on the same order should be unusual, since adding probably picks a free slot. Still, the single-row operations treat that case as possible: they test for exactly one match and give up on several. So with a duplicate order, deletion by order refuses both servers, and delete-all is the natural way out. It is the last operation that should quietly leave one of them behind.

The smallest repair would be to append the DLT_FG condition to the filter in EditByID and swap the SortedList for a plain list. That would work, but the rule would still be spelled out by hand in every method, which is how EditByID came to differ. I prefer to state it once, in a private FindLiveRow that takes the table, the key column and the value and returns the only live match or null, and to have all five single-row lookups use it. The filter text it builds is the one the four correct lookups already use, so for copyOrder 3 it is still ODR='3' AND DLT_FG='0'.

Returning null for both no match and several matches keeps the present contract, because each of those methods already treats the two cases alike. I do not want to throw or show a message for duplicates here. That would change what users see in the delete, copy and order-based edit paths, which are not at fault.

For delete-all, a second helper, GetLiveRows, returns all live rows sorted by ODR. Sorting in Select keeps the ascending order in which IDs go to CheckServerDelete today, but unlike a keyed collection it does not collapse equal keys. I add SRV_ID as a second sort key so that rows with the same order come out in a predictable sequence. When orders are distinct, the array contains the same IDs in the same sequence as now.

An empty table, or one with only deleted rows, still yields an empty array, and the check is still called with it, so that case does not change. One small difference is that the present loop casts DLT_FG to UInt16 and would throw on a row with no value there, while the filter simply passes over such a row. The single-row filters already treat such a row that way, so I accept it.

Callers are the point to weigh for EditByID. The access table grid and the external communication control both call it with a server ID and use the boolean result. For a live ID held by one row they get what they get today. For a deleted ID they now get false straight away, the same value as when no row matches. I expect them to treat it as nothing having been updated, but that is worth checking by selecting an ID whose server has since been deleted.

The signatures of the public methods stay as they are, and the new helpers are private, so nothing outside the class has to change. The comments do need care: the one in EditByID that describes the missing condition, and the one in DoDeleteAll about a later row replacing an earlier one, would both become false and have to say what the code now does.

Tests should pin the two ID cases with a working data set: a lone deleted row gives false and no dialog, and a deleted row beside a live one with the same ID opens the editor for the live one. For delete-all, three live rows with two on the same order should send all three IDs to the check and leave every flag at 1, while a deleted row's ID must not be sent. A plain case with distinct orders should confirm the ascending sequence, and a lookup by order with two live matches should still return false.

@@ -239,16 +239,13 @@
 
             // 指定した順番のデータをコピー
             DataTable blTable = blDataSet.Tables["EDITTREE_SERVERS"];
-            // The filter becomes, for copyOrder 3, "ODR='3' AND DLT_FG='0'", so only a live server
-            // at that order qualifies.
-            DataRow[] blTargetRows = blTable.Select(string.Format("{0}='{1}' AND {2}='{3}'", "ODR", copyOrder, "DLT_FG", (UInt16)0));
+            // Only a single live server at copyOrder qualifies as the source; no match or several
+            // matches both leave result false with no message.
+            DataRow blTargetRow = FindLiveRow(blTable, "ODR", copyOrder);
 
             // 指定した順番のデータが見つからなかった場合も失敗
-            if (1 == blTargetRows.Length)
-            {
-                // Exactly one match is required; no match or several matches both leave result
-                // false with no message.
-                DataRow blTargetRow = blTargetRows[0];
+            if (null != blTargetRow)
+            {
                 DataSet blErrorSet;
                 // CopyServer gets the source SRV_ID, a default name not used by any live server in
                 // the server list, and the free order found by AddCopy.
@@ -277,13 +274,12 @@
             GalleRex.MESInterfaceUnit.BusinessLogicLayer.BLInterface.EditTreeFormIF.GetData(out blDataSet);
 
             DataTable blTable = blDataSet.Tables["EDITTREE_SERVERS"];
-            // Same live-row filter as the copy lookup, here for the order being deleted.
-            DataRow[] blTargetRows = blTable.Select(string.Format("{0}='{1}' AND {2}='{3}'", "ODR", order, "DLT_FG", (UInt16)0));
+            // Same live-row lookup as the copy, here for the order being deleted.
+            DataRow blTargetRow = FindLiveRow(blTable, "ODR", order);
 
             // 指定した順番のデータが見つからなかった場合は失敗
-            if (1 == blTargetRows.Length)
-            {
-                DataRow blTargetRow = blTargetRows[0];
+            if (null != blTargetRow)
+            {
                 // Deletion goes ahead only when the user confirms and the business-layer check
                 // then succeeds; a cancel returns false without touching the row.
                 bool blResult = PrepareDelete(blTargetRow);
@@ -310,14 +306,13 @@
             GalleRex.MESInterfaceUnit.BusinessLogicLayer.BLInterface.EditTreeFormIF.GetData(out blDataSet);
 
             DataTable blTable = blDataSet.Tables["EDITTREE_SERVERS"];
-            // Same flow as DeleteByOrder but matched on SRV_ID; deleted rows are excluded by the
-            // DLT_FG filter.
-            DataRow[] blTargetRows = blTable.Select(string.Format("{0}='{1}' AND {2}='{3}'", "SRV_ID", id, "DLT_FG", (UInt16)0));
+            // Same flow as DeleteByOrder but matched on SRV_ID; deleted rows are excluded by
+            // FindLiveRow.
+            DataRow blTargetRow = FindLiveRow(blTable, "SRV_ID", id);
 
             // 指定IDのデータが見つからなかった場合は失敗
-            if (1 == blTargetRows.Length)
-            {
-                DataRow blTargetRow = blTargetRows[0];
+            if (null != blTargetRow)
+            {
                 bool blResult = PrepareDelete(blTargetRow);
                 if (blResult)
                 {
@@ -444,26 +439,15 @@
             DataTable blTable = blDataSet.Tables["EDITTREE_SERVERS"];
 
             // 順に並んだ行(この処理で未削除のもの)
-            SortedList<UInt16, DataRow> orderedData = new SortedList<UInt16, DataRow>();
-            // Gathers only live rows keyed by ODR; a later row with the same order replaces the
-            // earlier one in the sorted list.
-            foreach (DataRow blRow in blTable.Rows)
-            {
-                UInt16 blDeleteFlag = (UInt16)blRow["DLT_FG"];
-                if (0 == blDeleteFlag)
-                {
-                    UInt16 order = (UInt16)blRow["ODR"];
-                    orderedData[order] = blRow;
-                }
-            }
+            // Every live row is kept, so servers that share an ODR are all deleted together.
+            DataRow[] orderedRows = GetLiveRows(blTable);
 
             // 結果判定（上流サーバ削除で一斉に実施）のため、先にIDを用意して削除確認
             List<UInt16> idList = new List<UInt16>();
-            // IDs are collected in ascending order and checked in one call, so either every live
-            // server is flagged or none is.
-            foreach (KeyValuePair<UInt16, DataRow> pair in orderedData)
-            {
-                DataRow blRow = pair.Value;
+            // IDs are collected in ascending order of ODR and checked in one call, so either every
+            // live server is flagged or none is.
+            foreach (DataRow blRow in orderedRows)
+            {
                 UInt16 id = blRow.Field<UInt16>("SRV_ID"); 
                 idList.Add(id);
             }
@@ -475,9 +459,8 @@
             bool blResult = GalleRex.MESInterfaceUnit.BusinessLogicLayer.BLInterface.EditTreeFormIF.CheckServerDelete(array, out blErrorSet);
             if (blResult)
             {
-                foreach (KeyValuePair<UInt16, DataRow> pair in orderedData)
-                {
-                    DataRow blRow = pair.Value;
+                foreach (DataRow blRow in orderedRows)
+                {
                     // Sets the flag as UInt16 1 through SetField, matching the UInt16 casts used
                     // when DLT_FG is read.
                     blRow.SetField<UInt16>("DLT_FG", 1);
@@ -511,11 +494,10 @@
             {
                 // Only a single live row at this order is edited; zero or several matches return
                 // false without opening the dialog.
-                DataRow[] blRows = table.Select(string.Format("{0}='{1}' AND {2}='{3}'", "ODR", order, "DLT_FG", (UInt16)0));
+                DataRow blRow = FindLiveRow(table, "ODR", order);
                 // 指定した順番のデータが見つからなかった場合も編集失敗
-                if (1 == blRows.Length)
-                {
-                    DataRow blRow = blRows[0];
+                if (null != blRow)
+                {
                     // DoEdit reads order and ID from the row and passes them to the settings form.
                     result = DoEdit(blRow);
                 }
@@ -537,12 +519,12 @@
             GalleRex.MESInterfaceUnit.BusinessLogicLayer.BLInterface.EditTreeFormIF.GetData(out blDataSet);
             using (DataTable table = blDataSet.Tables["EDITTREE_SERVERS"])
             {
-                // This lookup matches on SRV_ID alone, with no DLT_FG condition, and still needs
-                // exactly one row to open the editor.
-                DataRow[] blRows = table.Select(string.Format("{0}='{1}'", "SRV_ID", id));
-                if (1 == blRows.Length)
-                {
-                    DataRow blRow = blRows[0];
+                // Same rule as EditByOrder but matched on SRV_ID: a deleted server is never edited,
+                // and a deleted row with the same ID does not hide the live one.
+                DataRow blRow = FindLiveRow(table, "SRV_ID", id);
+                // 指定IDの未削除データが見つからなかった場合は編集失敗
+                if (null != blRow)
+                {
                     result = DoEdit(blRow);
                 }
             }
@@ -610,6 +592,41 @@
         }
 
         /// <summary>
+        /// 指定した列の値が一致する未削除の行を返す
+        /// </summary>
+        /// <param name="blTable">アクセスサーバのテーブル</param>
+        /// <param name="columnName">検索する列名</param>
+        /// <param name="value">検索する値</param>
+        /// <returns>一致した行（1件に特定できない場合はnull）</returns>
+        private DataRow FindLiveRow(DataTable blTable, string columnName, UInt16 value)
+        {
+            DataRow result = null;
+
+            // For column ODR and value 3 the filter becomes "ODR='3' AND DLT_FG='0'", so rows
+            // already marked deleted never match.
+            DataRow[] blRows = blTable.Select(string.Format("{0}='{1}' AND {2}='{3}'", columnName, value, "DLT_FG", (UInt16)0));
+
+            // Several live matches are treated like no match, because the target is ambiguous.
+            if (1 == blRows.Length)
+            {
+                result = blRows[0];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 未削除の行をすべて順番の昇順で返す
+        /// </summary>
+        /// <param name="blTable">アクセスサーバのテーブル</param>
+        /// <returns>未削除の行（無い場合は空の配列）</returns>
+        private DataRow[] GetLiveRows(DataTable blTable)
+        {
+            // Rows with the same ODR are all returned; SRV_ID only settles their sequence.
+            return blTable.Select(string.Format("{0}='{1}'", "DLT_FG", (UInt16)0), "ODR ASC, SRV_ID ASC");
+        }
+
+        /// <summary>
         /// オーナーページのサーバタイプを返す
         /// </summary>
         /// <param name="form">オーナーページ</param>
